When someone types on the clock field's keypad, a digit that would exceed the maximum, or a third digit, is dropped without any sign. The user cannot tell a refused key from a broken one. It gets worse if the first digit after opening is refused: the keypad stops replacing the old value, so valid digits are then refused too. Please make the reason for a refusal available as bindable text that goes away once it no longer applies, and let the user simply press another digit after a refused first one. Accepted entries, locking and limits should stay as they are.

The digit handler has three ways of refusing a key, and all of them are a bare return. The first digit after opening is checked against MaxNum on its own, a later digit is checked after being composed with the current value, and a digit pressed when SelectedNum is already 10 or more is dropped. In each case the value stays put, which is right, but nothing records that a decision was made, so a template has nothing to show.

The first of those paths also has a real fault. The handler sets _isReset to false before it compares keyInt with MaxNum, so a refused digit uses up the one chance to replace the old value. The existing comment admits that the following digit is appended instead. With a maximum small enough to refuse a single digit, appending to any non-zero value gives at least 10, which is over that maximum as well. Every further digit is therefore refused until the user backspaces or reopens the popup.

Take MaxNum 5 and SelectedNum 3, with the popup just opened. Pressing 7 today clears _isReset and returns, leaving 3. Pressing 4 then composes 34, which is above 5, and returns again, still at 3. The user has pressed a perfectly valid 4 and seen nothing happen. With the new lines, 7 is refused with the text "最大值为 5，不能输入 7" and _isReset stays true, so the 4 replaces the 3 and the text becomes empty.

A second case shows the ordinary limit. With MaxNum 23 and a value of 2 typed in the current entry, pressing 5 composes 25, and both the present and the new lines keep 2. The difference is that InputError now reads "最大值为 23，不能输入 25". I report the composed number, not the key, because 5 alone is not what breaks the limit and a message about 5 would puzzle the user. If the value is 12 and another digit arrives, the text is "最多两位数字，请先退格", which names the way out.

I expose the reason as a dependency property because that is how this control already publishes everything a template or a binding consumes, apart from OkCommand. It is registered read-only, with a private setter over the key, since only the keypad handlers know why a key was refused and an outside writer could only make the text wrong. The default is an empty string, so a trigger can compare against empty without also handling null.

Throwing an exception is the wrong tool here. A refused key is normal user input, and an exception out of a Click handler would turn a typing slip into an application failure. A routed event would also work, but then every consumer would have to keep its own text and decide when to clear it. The control already sees each moment at which the reason stops applying, so it is the better owner of that state.

In the digit handler I prefer one path to three separate exits with duplicated limit checks. The candidate is either keyInt in replace mode or the old value times ten plus keyInt, and a single comparison with MaxNum follows. Only after that comparison passes do I clear _isReset, empty InputError and write SelectedNum. This ordering is what fixes the lost replace mode, and it keeps the two refusal rules from drifting apart. The candidate values and the strict greater-than comparison are the same as before.

The text must not outlive its cause. An accepted digit clears it, and so does backspace, because that is how the user answers a refusal. Opening the popup clears whatever the previous entry left, and OK clears it before closing. If the popup is dismissed some other way, for instance by a click outside should the template allow that, the text stays until the next opening. That is harmless if the message is shown inside the popup, which is probably where a template would put it.

Two kinds of ignored click stay silent on purpose. When IsLocked is true the handlers return before doing anything, and I leave that alone: the lock is set by the surrounding program, and the user has not entered a bad number. A button whose Tag does not parse as an int is a mistake in the template, so telling the person at the keypad about it would help nobody.

Backspace does not touch _isReset, and that still works with the flag now surviving a refusal. With maximum 5 and value 3, a refused 7 followed by backspace gives 0, and then 4 gives 4. Today that comes from appending to 0, and afterwards it comes from replacing, with the same result. Accepted sequences such as 5 then 9 under a maximum of 59 still give 59.

What callers notice is limited to one additional property and the recovery after a refused first digit. The template markup lives elsewhere and probably does not display the new text yet, so showing it is a follow-up there; the recovery itself works without any markup. The messages are in Chinese to match the control's own documentation. The comments that describe the flag, the OK command and the overall flow need to follow the behaviour, as some of them would otherwise become false.

A test should pin the sequence 7 then 4 at maximum 5 with value 3, checking the value and InputError after each key. It should also check the composed refusal at 23, the third digit at 12, and that an accepted digit, backspace, OK and reopening each leave InputError empty. A locked control with its popup already open should keep both its value and its text unchanged when a digit is pressed. Since the handlers are private, such a test has to raise Click on buttons in an applied template, with Tag set to the digit as a string.

@@ -4,8 +4,9 @@
  * in the template by name and hooks their events. Clicking the grid opens the popup unless
  * IsLocked, and arms _isReset so the first digit replaces the current value. Later digits append
  * to SelectedNum while it is below 10 and the result stays within MaxNum; backspace drops the last
- * digit, and OkCommand only closes the popup. A template part that is missing or of the wrong type
- * just leaves its interaction inert.
+ * digit, and OkCommand closes the popup. A refused digit leaves SelectedNum as it was and puts the
+ * reason in InputError, which the next accepted digit, backspace, OK or reopening clears. A
+ * template part that is missing or of the wrong type just leaves its interaction inert.
  */
 using System;
 using System.Windows;
@@ -187,6 +188,19 @@
             new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// InputErrorPropertyKey
+        /// </summary>
+        private static readonly DependencyPropertyKey InputErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("InputError", typeof(string), typeof(ClockNumInputControl),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// InputErrorProperty
+        /// </summary>
+        public static readonly DependencyProperty InputErrorProperty =
+            InputErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Num的最大值
         /// 不允许动态修改。
         /// </summary>
@@ -244,6 +258,17 @@
         {
             get { return (Visibility)GetValue(ColonVisibilityProperty); }
             set { SetValue(ColonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取最近一次数字键被拒绝的原因，没有时为空字符串
+        /// </summary>
+        public string InputError
+        {
+            // Read-only for templates and bindings: only the keypad handlers know why a digit was
+            // refused and when that reason stops applying.
+            get { return (string)GetValue(InputErrorProperty); }
+            private set { SetValue(InputErrorPropertyKey, value); }
         }
 
         #endregion
@@ -383,9 +408,11 @@
                 if (!_numPopup.IsOpen)
                 {
                     if (IsLocked) return;
-                    // Arms replace mode: the next accepted or rejected digit clears this flag, and
-                    // only an accepted one replaces SelectedNum outright.
+                    // Arms replace mode: the next accepted digit replaces SelectedNum outright and
+                    // clears this flag; a refused digit leaves it armed.
                     _isReset = true;
+                    // A reason left over from the previous entry does not apply to this one.
+                    InputError = string.Empty;
                     _numPopup.IsOpen = true;
                 }
             }
@@ -399,6 +426,8 @@
         void _backButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsLocked) return;
+            // Backspace is how the user answers a refused digit, so the reason goes away with it.
+            InputError = string.Empty;
             // Drops the last decimal digit by integer division, for example 47 becomes 4; a single
             // digit becomes 0. It leaves _isReset alone, so after backspace right after opening,
             // the next digit still replaces.
@@ -427,31 +456,36 @@
             int keyInt;
             if (int.TryParse(keyButton.Tag as string, out keyInt))
             {
-                // The first digit after opening replaces the value. The flag is cleared before the
-                // MaxNum check, so with MaxNum 5, pressing 7 is ignored and the following digit is
-                // appended to the old value instead.
+                int tempSelectedNum;
                 if (_isReset)
                 {
-                    _isReset = false;
-                    if (keyInt > MaxNum) return;//超过最大值不处理
-                    SelectedNum = keyInt;
-                    return;
+                    // The first digit after opening replaces the value.
+                    tempSelectedNum = keyInt;
                 }
-                int tempSelectedNum;
                 // Appends only to a single-digit value: 5 then 9 gives 59. Once the value has two
-                // digits, further digits are dropped until backspace or reopening.
-                if (SelectedNum < 10)
+                // digits, further digits are refused until backspace or reopening.
+                else if (SelectedNum < 10)
                 {
                     //两位数处理
                     tempSelectedNum = (SelectedNum * 10) + keyInt;
                 }
                 else
                 {
+                    InputError = "最多两位数字，请先退格";
                     return;
                 }
                 // The check is made on the composed value: with MaxNum 23 and value 2, pressing 5
                 // gives 25, which is rejected, and 2 stays.
-                if (tempSelectedNum > MaxNum) return;//超过最大值不处理
+                if (tempSelectedNum > MaxNum)
+                {
+                    //超过最大值不处理，只给出原因
+                    InputError = string.Format("最大值为 {0}，不能输入 {1}", MaxNum, tempSelectedNum);
+                    return;
+                }
+                // Replace mode ends only here, so after a refused first digit the next one still
+                // replaces the old value.
+                _isReset = false;
+                InputError = string.Empty;
                 SelectedNum = tempSelectedNum;
             }
         }
@@ -465,8 +499,9 @@
         /// </summary>
         private void OkCommand_Execute()
         {
-            // SelectedNum was already updated on each key press, so OK commits nothing and only
-            // closes the keypad.
+            // SelectedNum was already updated on each key press, so OK commits nothing; it drops
+            // the reason of a refused digit and closes the keypad.
+            InputError = string.Empty;
             if (_numPopup != null)
             {
                 _numPopup.IsOpen = false;
